Some layer input makes the particle update fail in ways that are hard to trace. A looping particle whose keyframes after the first all start at 0, or whose LifeTime is NaN, keeps the update from ever returning. A NaN or infinite frame time is written into the layer's clock. Missing keyframes surface as a bare index error.

Each case should stop with an exception that names the problem and the values involved: ArgumentOutOfRangeException for the frame time, with the layer left unchanged, and InvalidOperationException for the others. Input that updates correctly today must behave as before.

The serious failure is a hang. When a new particle does not pass ProcessLifeTime, Update runs a while loop that calls NextKeyFrame and then ProcessLifeTime again with 0 extra seconds, and it stops only when kept becomes true or NextKeyFrame returns false. For a looping particle, NextKeyFrame does not return false at the last keyframe. It sets KeyFrameIndex and ElapsedTime back to 0 and carries on, so the loop depends on some keyframe eventually accepting the particle.

ProcessLifeTime decides that with a strict comparison: ElapsedTime must be less than StartTimePercent times LifeTime. After a loop reset ElapsedTime is 0, so a keyframe accepts the particle only if that product is greater than 0. If every keyframe after the first has a StartTimePercent of 0, no product qualifies, and the search goes round the same keyframes without end. The game freezes, with no exception and nothing that points at the layer.

Take a looping layer with two keyframes, both with StartTimePercent 0, and a particle with LifeTime 2. Under the present lines the target time is 0 times 2, which is 0. The comparison 0 < 0 is false, NextKeyFrame loops back, and the same comparison is made again for ever. Under the new lines the loop branch throws an InvalidOperationException, whose message gives LifeTime 2 and lists the StartTimePercent values as 0, 0.

A NaN LifeTime reaches the same trap by another route. The loop branch refuses a particle whose LifeTime is less than or equal to 0, but NaN fails that test and is allowed to loop. Every product with NaN is NaN, so ProcessLifeTime is false at each keyframe. Here the keyframes may be perfectly good, so a message about start times would send the reader to the wrong data. I want a separate text that shows the emitter's LifeTime and LifeTimeVariance.

The check belongs inside NextKeyFrame, just before the loop reset. At that point Loopback is set, there are at least two keyframes, and a LifeTime of 0 or less has already been turned away. If no keyframe from index 1 onward has a positive product, the particle cannot be accepted, so throwing there replaces only a case that never finishes. The pass over live particles probably retries keyframes in a similar way, and a check in NextKeyFrame covers both callers.

I considered checking the whole keyframe array at the start of Update. That would fail earlier, but it would also reject layers that work today, such as one with unusable start times that never emits, or one whose particles all have a LifeTime of 0 and are simply dropped. I also considered letting the stuck particle end quietly. That removes the freeze but leaves an effect that shows nothing, which is almost as hard to trace.

The condition should be the same product that ProcessLifeTime uses, not a test of StartTimePercent alone. With the product, an infinite LifeTime with a positive start is accepted, a NaN start is skipped, and a product that underflows to 0 is caught. One positive product is enough. Starts of 0, 0, 1 with LifeTime 2 give products 0 and 2 from index 1 onward, so that layer keeps looping as it does now.

The frame time needs its own check, because it does damage before any particle is looked at. Update adds timeInSeconds to layer.ElapsedTime near the top. With a frameTime of NaN the sum is NaN, and every later finite frame leaves it NaN. ProcessLifeTime adds the same value to a particle's ElapsedTime, after which its comparison is always false. An infinite frame time also stays in the layer's clock.

I put this check before the conversion to seconds, so a refused call writes nothing to the layer. The exception is ArgumentOutOfRangeException, because the fault lies in an argument and not in the layer, and it carries the rejected value. With 16 ms the check passes and the conversion still gives 0.016 s. I leave 0 and negative frame times accepted. They are finite, and refusing them would be a new rule for callers and not a clearer report of a failure.

Missing keyframes already fail, but poorly. InitParticle fills a particle from keyframe 0, so a layer with an empty KeyFrames array ends in an index error that says nothing about keyframes. I check the length at the top of the method, before the first random draw, and throw InvalidOperationException with the reason. The check sits there and not at the start of Update, so a layer with no keyframes that never emits still passes through.

ProcessLifeTime has the same weakness for particles that are already alive. It indexes keyFrames with the particle's KeyFrameIndex, and if the layer has been given a shorter array since, the access fails with no context. A particle moving toward keyframe 3 in an array of 2 gets an index error today. With the new check the message names index 3 and a keyframe count of 2. The test runs before ElapsedTime is increased, so the particle keeps its time.

Two costs are worth weighing. The comparison in ProcessLifeTime runs for every live particle in every frame, but it is one integer test ahead of an array access. The loop check runs only when a particle wraps around, and on an ordinary layer it returns at index 1. The array of start times is built only on the way to throwing. I format those numbers with the invariant culture, since a decimal comma would blur a comma-separated list.

Anyone who catches IndexOutOfRangeException for the two index cases would now see InvalidOperationException. That is a visible change, and I think it is the right one, because the layer's state is at fault. These exceptions arise partway through a frame, so progress made before the failing particle stays. The documentation on Update should say so, and should contrast it with the frame time check, which leaves the layer unchanged. The comment beside the keyframe search should also explain why the search ends.

Tests should cover NaN and both infinities as frameTime, and assert that layer.ElapsedTime is unchanged afterwards. A looping layer with starts 0, 0 should throw on its first emission, under a test timeout so that a regression shows up as a failure. Starts of 0, 0, 1 should keep looping, and a NaN LifeTime should produce the LifeTime message. An empty keyframe array should throw when the layer emits and pass when EmissionRate is 0. A fixed-seed run on a valid layer should pin that the random draws keep their order.

@@ -7,7 +7,13 @@
  * are set up by InitParticle, given their first rates by NextKeyFrame, and stepped only by the
  * part of the frame they existed. All random draws share one XorshiftRandom, so their order
  * decides which value each field gets.
+ *
+ * Input that cannot be simulated is reported by an exception instead of a hang or a bare index
+ * error: a frame time that is not finite, a layer that emits without keyframes, a live particle
+ * whose keyframe no longer exists, and a looping particle that no keyframe can hold.
  */
+using System;
+using System.Globalization;
 using Evtero.Particles;
 
 namespace Evtero.Particles.Emotion
@@ -23,10 +29,19 @@
 		/// Fills a fresh particle from the emitter settings and keyframe 0. delta is the leftover
 		/// emit time divided by the frame time, and it places the particle between the context's
 		/// previous and current position. The per-second rates are set by the NextKeyFrame call
-		/// that Update makes next.
+		/// that Update makes next. Throws InvalidOperationException when the layer has no
+		/// keyframes, before any random draw is made.
 		/// </summary>
 		protected unsafe void InitParticle(XorshiftRandom random, Layer layer, ref EmitterContext emitterContext, in Vector2D origin, in Matrix2D transform, Particle1523720* particle, float delta)
 		{
+			// Keyframe 0 supplies the starting color, size and rotation, so nothing can be emitted
+			// without it. Checking here leaves random and the particle slot untouched.
+			if (layer.KeyFrames.Length == 0)
+			{
+				throw new InvalidOperationException(
+					"The layer cannot emit particles because it has no keyframes; at least one is needed for the starting color, size and rotation.");
+			}
+
 			ref Emitter emitter = ref layer.Emitter;
 			// Each variance uses r = 1 - 2v for a draw v. A v of 0.25 gives r of 0.5, so a
 			// LifeTime of 2 with variance 1 yields 2.5.
@@ -108,8 +123,27 @@
 			particle->Rotate = layer.KeyFrames[0].Rotate + layer.KeyFrames[0].RotateVariance * rand;
 		}
 
+		/// <summary>
+		/// Advances the live particles by frameTime, given in milliseconds, and then emits new ones.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// frameTime is NaN or infinite. The layer is left unchanged.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The layer emits without keyframes, a live particle points past the end of the keyframes,
+		/// or a looping particle has no keyframe that can hold it. The layer keeps the progress
+		/// made before the failing particle.
+		/// </exception>
 		public override unsafe void Update(Layer layer, XorshiftRandom random, in Vector2D origin, in Matrix2D transform, in Vector2D scale, float frameTime)
 		{
+			// One NaN or infinite frame would stay in layer.ElapsedTime for good, so it is refused
+			// before anything is written.
+			if (float.IsNaN(frameTime) || float.IsInfinity(frameTime))
+			{
+				throw new ArgumentOutOfRangeException(nameof(frameTime), frameTime,
+					"The frame time must be a finite number of milliseconds.");
+			}
+
 			// 转换时间单元
 			float timeInSeconds = frameTime * 0.001f;
 			// Turns a new particle's leftover emit time into the fraction InitParticle
@@ -228,6 +262,8 @@
 							// If the first keyframe window has already passed, later keyframes are
 							// tried with no extra time. A particle that runs out of keyframes is
 							// not counted, and its slot past ParticlesCount is reused.
+							// A looping particle never runs out of keyframes, but NextKeyFrame throws
+							// when none of them can hold it, so this search always ends.
 							while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount))
 								kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, 0);
 							if (kept)
@@ -257,6 +293,14 @@
 		// 判断时间
 		protected unsafe bool ProcessLifeTime(Particle1523720* particle, KeyFrame2[] keyFrames, float timeInSeconds)
 		{
+			// The index was valid for the keyframes the particle last advanced through. If the
+			// layer has fewer of them now, say so instead of failing on the array access below.
+			if (particle->KeyFrameIndex >= keyFrames.Length)
+			{
+				throw new InvalidOperationException(
+					$"A live particle is moving toward keyframe index {particle->KeyFrameIndex}, but the keyframe count of the layer is {keyFrames.Length}.");
+			}
+
 			particle->ElapsedTime += timeInSeconds;
 			// KeyFrameIndex points at the keyframe being moved toward. With LifeTime 2 and
 			// StartTimePercent 0.5, this stays true until ElapsedTime reaches 1 second.
@@ -315,6 +359,9 @@
 				// 是否循环
 				if (!emitter.Loopback || keyframes.Length < 2 || particle->LifeTime <= 0.0f)
 				return false;
+
+				// Without a keyframe after time 0 the particle would loop forever in one frame.
+				CheckLoopCanAdvance(emitter, keyframes, particle);
 
 				// 数据初始化
 				particle->KeyFrameIndex = 0;
@@ -404,5 +451,40 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Throws when a particle that is about to loop would fail ProcessLifeTime at every
+		/// keyframe. Update keeps trying keyframes until one passes, so such a particle would
+		/// never let the frame finish.
+		/// </summary>
+		private static unsafe void CheckLoopCanAdvance(in Emitter emitter, KeyFrame2[] keyframes, Particle1523720* particle)
+		{
+			float lifeTime = particle->LifeTime;
+
+			// A loop restarts at ElapsedTime 0 and moves toward index 1 first, so this is the
+			// comparison ProcessLifeTime makes after the reset. With LifeTime 2, starts of 0, 0, 1
+			// pass at the third keyframe, while 0, 0, 0 never pass.
+			for (int i = 1; i < keyframes.Length; i++)
+			{
+				if (keyframes[i].StartTimePercent * lifeTime > 0.0f)
+					return;
+			}
+
+			// A NaN LifeTime fails at every keyframe, so the emitter is at fault and not the
+			// keyframes.
+			if (float.IsNaN(lifeTime))
+			{
+				throw new InvalidOperationException(FormattableString.Invariant(
+					$"A looping particle has a LifeTime of NaN; the emitter has LifeTime {emitter.LifeTime} and LifeTimeVariance {emitter.LifeTimeVariance}."));
+			}
+
+			string[] startTimes = new string[keyframes.Length];
+			for (int i = 0; i < keyframes.Length; i++)
+				startTimes[i] = keyframes[i].StartTimePercent.ToString(CultureInfo.InvariantCulture);
+			string startTimeList = string.Join(", ", startTimes);
+
+			throw new InvalidOperationException(FormattableString.Invariant(
+				$"A looping particle with LifeTime {lifeTime} cannot advance because no keyframe after the first one starts later than 0; the StartTimePercent values are {startTimeList}."));
+		}
 	}
 }
